The browser's launch tests prove too little about the wizard itself. They check the return code, the dialog count and the last device access handed over. A launch that built the wrong wizard, built it twice, or built one before failing could still pass. Nothing shows that the names the browser lists can be launched, or what access mode an open wizard sees. The tests should establish exactly which wizards were made, in what order, that each one opened, and in which mode, read-only and writable. Failed launches should prove that no wizard was made.

I start from what a test wizard leaves behind. Its constructor assigns the device access to the static Given field and hooks Load so that the form closes itself. That is the only trace: one reference, overwritten by each new wizard. It says nothing about which class was built, how many were built, or whether the form ever got as far as loading.

The trusted launch shows the cost. It asks for FitWizard by full name, expects 0 from the call, expects no prompt to have been closed, and then checks that Given is m_da and that the result is Cancel. Every one of those can hold for the wrong form, because all the test wizards derive from the same base and close themselves the same way.

Take a launch that mistakenly resolves the name to Level2Wizard. Under the present lines Given is still m_da, the form still closes without a result, ret is still (int)DialogResult.Cancel, which is 2, and the test passes. With a record of the concrete type, the comparison of typeof(FitWizard) with Level2Wizard fails at once and names both classes.

A second example is a launch that constructs the wizard twice and shows only one of them. Today the second assignment to Given simply replaces the first with the same reference, so the check cannot tell one construction from two. If every construction adds an entry, the record holds two entries where the test demands a single one.

The failing launches have a sharper gap. The missing assembly case checks for -23 and no dialog; the port 99 case checks for -1 and one dialog. Neither looks at whether a wizard was constructed on the way to the error. An explorer that built FitWizard first and only then noticed there is no drive would satisfy both numbers. An empty record after each call closes that hole. The cancelled prompt already checks that Given is null, and the same emptiness check belongs beside it, so that a wizard handed a null access does not slip by either.

So I want a list with one entry per constructed wizard, in construction order. Each entry holds the runtime type, the access it received, whether its form loaded, and the access mode read at that moment. I take the type from GetType() in the base constructor, which in C# already yields the derived class, so FitWizard and the others need no change of their own.

I considered widening Given into something richer, or making it a view over the new list. Other test files may well read or clear Given as a plain field, and I would have to check them before altering its meaning. Leaving it exactly as it is and keeping the fuller record beside it costs one more static member and breaks nobody. The checks that already use Given stay where they are.

Reading the mode during Load rather than after the launch is deliberate. At present the test calls m_da.GetAccessMode() once the modal call has returned, which shows the state left behind, not the state the open wizard worked with. A browser that switched the access to read-only only as it closed the form would pass today. With the mode captured in the Load handler, that same browser gives a recorded value other than READ_ONLY and the test fails. The check after the launch is still useful, so it remains.

The order inside the Load handler matters a little. I queue the close first and record afterwards. BeginInvoke posts the call, so Close runs only after the handler has finished, and the recording is never cut short. If reading the mode ever threw, the close would already be queued, which makes it less likely that a modal form stays open and stalls the run.

Because the list is static, it needs emptying between tests. xUnit makes a new instance of the class for each test, as the note above m_da says, so a constructor is the natural place to clear it. Then no single test has to remember to do so. The tests of one class run one after another by default, so they do not disturb each other. A different class launching these wizards in parallel would be a problem, but Given would suffer in the same way, so this adds no new kind of risk.

Listing and launching are also never joined up. Listed strips the namespace for comparison, which throws away the very string a client would probably pass on to a launch. I split it so that one helper returns the full class names, filtered and sorted, and Listed only shortens them. For FitWizard the full helper yields GalroLiaTests.FitWizard and Listed still yields FitWizard. The sort now happens before the prefix is removed, but every name the fixed arrays expect carries the same prefix, so their order is unaffected.

The new case takes each listed name at both client levels and launches it from a fresh browser. It expects 0 and Cancel each time and no prompt, and then compares the recorded class names with the listed ones in order. For the present wizards that means FitWizard followed by Level2Wizard. I also require the list not to be empty, since otherwise the loop would do nothing and two empty sequences would compare equal. The assembly is put on the trust list first if it is not there yet, so the case concerns names rather than prompting.

That case doubles as the writable counterpart of the read-only launch. The note on the Browser helper says it sets the browser writable, so each open wizard should see READ_WRITE. I am inferring that the setting reaches the access in this direction just as it does for read-only; it is probably the same path, and this is worth confirming when the tests are first run. Without it, an access that is always read-only would satisfy everything that is checked about modes.

What the tests should pin down is then plain: the requested class, built once, loaded, on the test's own access and in the expected mode, and nothing built when a launch fails. The list needs the generic collections import, and the opening comment should describe both records, since it currently speaks only of the static field. I leave the return codes and dialog counts exactly as they are, because they cover the browser's answers while the new checks cover its effects.

@@ -3,9 +3,11 @@
  * that the list is filtered by family, connection and client level. Launch tests cover trusted and
  * untrusted assemblies, missing files and ports, and the culture and apartment a modeless wizard
  * is made on. Each TestWizard records the access it got in a static field, so tests that check it
- * either reset it first or expect a fresh value.
+ * either reset it first or expect a fresh value. It also adds an entry to a static list of
+ * launches, emptied before each test, which shows what was made, in what order and in which mode.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -30,10 +32,35 @@
         /// </summary>
         public static DeviceAccess Given;
         /// <summary>
+        /// What one constructed wizard saw. Mode is read as the form loads, so it means nothing
+        /// while Loaded is false.
+        /// </summary>
+        public sealed class Launch
+        {
+            public Type Wizard; public DeviceAccess Access;
+            public bool Loaded; public AccessModes Mode;
+        }
+        /// <summary>
+        /// One entry for each wizard constructed, in order, whether or not its form was shown.
+        /// </summary>
+        public static readonly List<Launch> Launches = new List<Launch>();
+        /// <summary>
         /// Closing from Load through BeginInvoke lets the form show and then shut itself, so a
         /// modal launch returns without user input.
         /// </summary>
-        protected TestWizard(DeviceAccess da) { Given = da; Load += delegate { BeginInvoke(new Action(Close)); }; }
+        protected TestWizard(DeviceAccess da)
+        {
+            Given = da;
+            Launch launch = new Launch { Wizard = GetType(), Access = da };
+            Launches.Add(launch);
+            Load += delegate
+            {
+                // Queued first; the close itself runs only after this handler is done.
+                BeginInvoke(new Action(Close));
+                launch.Mode = da.GetAccessMode();
+                launch.Loaded = true;
+            };
+        }
     }
     /// <summary>
     /// Family 128 with both connections, so it fits the test drive.
@@ -82,6 +109,14 @@
     DeviceAccess m_da = new DeviceAccessDE(1, eClientApp.OEM);
 
     /// <summary>
+    /// Runs before each test, so the launches a test finds are its own.
+    /// </summary>
+    public BrowserFormTests()
+    {
+        TestWizard.Launches.Clear();
+    }
+
+    /// <summary>
     /// Defaults to both client levels; the browser is set writable before the level is applied.
     /// </summary>
     BrowserForm Browser(ClientLevelFlags level = ClientLevelFlags.SupportsLevel1 | ClientLevelFlags.SupportsLevel2)
@@ -92,13 +127,52 @@
         return b;
     }
 
-    string[] Listed(ClientLevelFlags level)
+    /// <summary>
+    /// The full class names, just as the browser gives them and a launch takes them.
+    /// </summary>
+    string[] ListedClasses(ClientLevelFlags level)
     {
         CompatibleWizardCollection list = new CompatibleWizardCollection();
         Assert.Equal(0, Browser(level).GetCompatibleWizards(1, ref list));
-        // Strips the namespace, keeps only names ending in "Wizard" and sorts them, so the list
-        // can be compared with a fixed array whatever else the assembly holds.
-        return list.Cast<CompatibleWizard>().Select(c => c.Class.Replace("GalroLiaTests.", "")).Where(c => c.EndsWith("Wizard")).OrderBy(c => c).ToArray();
+        // Keeps only names ending in "Wizard" and sorts them, so the list can be compared with a
+        // fixed array whatever else the assembly holds.
+        return list.Cast<CompatibleWizard>().Select(c => c.Class).Where(c => c.EndsWith("Wizard")).OrderBy(c => c).ToArray();
+    }
+
+    /// <summary>
+    /// The same names without the namespace.
+    /// </summary>
+    string[] Listed(ClientLevelFlags level)
+    {
+        return ListedClasses(level).Select(c => c.Replace("GalroLiaTests.", "")).ToArray();
+    }
+
+    [Fact]
+    public void EachListedWizardLaunchesUnderItsListedNameOnAWritableDevice()
+    {
+        RADrvWizardTrustList trusted = new RADrvWizardTrustList();
+        if (!trusted.IsTrusted(s_file)) trusted.AddTrustedItem(s_file);
+        string[] classes = ListedClasses(ClientLevelFlags.SupportsLevel1 | ClientLevelFlags.SupportsLevel2);
+        // An empty list would make the loop and the comparison below pass without a launch.
+        Assert.NotEmpty(classes);
+        using (ModalCloser closer = new ModalCloser("Cancel", typeof(RADrvWizardConfirm)))
+        {
+            foreach (string name in classes)
+            {
+                int ret;
+                Assert.Equal(0, Browser().LaunchModalFormHWND(0, s_file, name, out ret));
+                Assert.Equal((int)DialogResult.Cancel, ret);
+            }
+            Assert.Equal(0, closer.Closed);
+        }
+        // One wizard for each name, of the class that was asked for.
+        Assert.Equal(classes, TestWizard.Launches.Select(l => l.Wizard.FullName).ToArray());
+        foreach (TestWizard.Launch launch in TestWizard.Launches)
+        {
+            Assert.Same(m_da, launch.Access);
+            Assert.True(launch.Loaded);
+            Assert.Equal(AccessModes.READ_WRITE, launch.Mode);
+        }
     }
 
     [Fact]
@@ -126,6 +200,12 @@
             Assert.Equal(0, closer.Closed);
         }
         Assert.Same(m_da, TestWizard.Given);
+        // Exactly one wizard was made, it is the one asked for, and its form opened.
+        TestWizard.Launch launch = Assert.Single(TestWizard.Launches);
+        Assert.Equal(typeof(FitWizard), launch.Wizard);
+        Assert.True(launch.Loaded);
+        // The device was read-only while the wizard was open, and still is afterwards.
+        Assert.Equal(AccessModes.READ_ONLY, launch.Mode);
         Assert.Equal(AccessModes.READ_ONLY, m_da.GetAccessMode());
         // The form closed itself without setting a result, so the modal launch reports Cancel.
         Assert.Equal((int)DialogResult.Cancel, ret);
@@ -147,6 +227,7 @@
             Assert.Equal(1, closer.Closed);
         }
         Assert.Null(TestWizard.Given);
+        Assert.Empty(TestWizard.Launches);
         File.Delete(copy);
     }
 
@@ -159,10 +240,12 @@
         {
             // A missing assembly also gives -23 but shows no dialog.
             Assert.Equal(-23, Browser().LaunchModalFormHWND(0, "/nowhere/Wizard.dll", typeof(FitWizard).FullName, out ret));
+            Assert.Empty(TestWizard.Launches);
             Assert.Equal(0, closer.Closed);
             // Port 99 has no drive, so the launch returns -1 after showing one dialog, which the
-            // closer counts.
+            // closer counts. The assembly is there, but no wizard may be made from it.
             Assert.Equal(-1, new CoWizardBrowseDriveExplorer().LaunchWizardHWND(host.Handle.ToInt32(), 99, s_file, typeof(FitWizard).FullName, false, out ret));
+            Assert.Empty(TestWizard.Launches);
             Assert.Equal(1, closer.Closed);
         }
     }
